Patient search should cope with a brief connection problem. Today a timed-out search comes back as a ServiceUnavailable status, but a refused or dropped connection escapes as an HttpRequestException, so callers meet the same outage in two different forms. A momentary gateway fault also ends the search at once, although a search only reads data and is safe to send again. We want a search to survive one short connection failure or a 502, 503 or 504 reply, and to report ServiceUnavailable when the service stays unreachable. Timeouts must not be repeated, and setting SMS exclusion must stay as it is.

PatientSearchAsync makes exactly one call to PostAsJsonAsync and lives with whatever that call produces. If a reply arrives, its status is copied into the response, success or not. If the call is cancelled or times out, the TaskCanceledException handler turns it into ServiceUnavailable. Anything else leaves the method as an exception, and the comment in that handler says so outright.

The gap is in that last group. When the host refuses the connection, its name does not resolve, or the line drops mid-request, HttpClient raises HttpRequestException. To someone searching for a patient that is the same situation as a timeout: the service cannot be reached. Yet one form gives a response object with a status and the other gives an exception. A caller that dutifully checks StatusCode, as the comment after the post asks, is still unprotected against the more ordinary kind of outage.

The second half of the need is that many such failures are over almost as soon as they start. A gateway that is switching instances may answer 502 or 503 for a moment, and a stale network path may fail once and then work. Since the search is sent once, each of those becomes a failed search that the user has to repeat by hand. Repeating it in code is safe because the search posts a text and reads items back; nothing should change on the server if it arrives twice.

That argument does not carry over to the SMS exclusion call, which writes a setting and goes through the base class's PostAsync. So I keep the repetition out of any shared path and put it in a private helper that only the search uses. Catching HttpRequestException alone would be smaller and would make the outage look uniform, but it would leave the momentary faults unsolved. Handling both in one place means the public method still sees either a reply or a final failure.

The helper allows two attempts with a pause of 500 milliseconds between them. I want the limit low because a person is probably waiting for the answer, and because a struggling service is not helped by a stream of repeats. The statuses that earn a second attempt are BadGateway, ServiceUnavailable and GatewayTimeout only. A 400, a 401 or a 500 is returned straight away, since the same text with the same token would most likely get the same answer.

Timeouts stay outside the repetition on purpose. By the time TaskCanceledException appears the user has already sat through HttpClient's whole timeout, and a second round could double that wait. The helper therefore does not catch it, so it travels up to the existing handler and becomes ServiceUnavailable just as it does now. The timeout does apply to each send separately, so a slow connection failure followed by a timeout can take longer than a single attempt would. I accept that for the sake of the common case.

Take a search for "jones" where the first connection is refused and the next one would succeed. Under the present lines PostAsJsonAsync throws HttpRequestException and the caller gets no response object at all. Under the new lines the helper swallows that first failure, waits 500 milliseconds, posts again and returns the good reply, so the caller sees status 200. If the second connection is refused too, the exception filter no longer matches, the exception reaches the new handler, and the caller gets ServiceUnavailable.

Now take the same text where the gateway answers 502 both times. Today the caller gets BadGateway after one request. Afterwards it still gets BadGateway, only after two requests and the pause, because the last reply is always returned untouched whatever its status. I prefer that to folding it into 503, as the real status says more. A mixed case, 502 and then a refused connection, ends as ServiceUnavailable, since there is no final reply to quote. The discarded first reply is disposed before the pause so that it does not hold on to its resources.

The signature does not change, so existing calls such as PatientSearchAsync("jones") compile as before. What a caller can notice is that HttpRequestException no longer comes out of a search, and that its detail is lost in favour of the status. Any code that catches that exception around a search would simply stop being triggered; whether such code exists still has to be checked. Other exceptions, for example from a body that cannot be parsed, keep propagating, and the comments need rewording to draw that line correctly.

Tests should pin the number of requests as well as the outcome. I would cover a 503 followed by a 200 giving the good reply after two requests, a steady 502 giving BadGateway after two, a 401 giving Unauthorized after just one, and an address nobody listens on giving ServiceUnavailable rather than an exception. A timeout case should confirm a single request, because that is the rule most easily broken by a later change to the helper.

@@ -1,8 +1,9 @@
 /*
  * Sends patient calls to the Connect API using the logged-in token. SMS exclusion goes through the
  * base class's PostAsync. Patient search builds its own HttpClient, posts the search text as JSON
- * and returns the HTTP status plus, on success, the result items. A cancelled or timed-out search
- * yields a ServiceUnavailable status instead of an exception.
+ * and returns the HTTP status plus, on success, the result items. A search that meets a connection
+ * failure or a passing gateway fault is sent once more. A cancelled or timed-out search, or one
+ * that still cannot connect, yields a ServiceUnavailable status instead of an exception.
  */
 using TordeNia.DataAccess.talnoVikApi;
 using TordeNia.Widget.BuddyCommon;
@@ -20,6 +21,10 @@
 {
     public class PatientRepository : HttpRepositoryBase, IPatientRepository
     {
+        // A search only reads, so it is safe to send again. Calls that write must not use this.
+        private const int MaxSearchAttempts = 2;
+        private static readonly TimeSpan SearchRetryDelay = TimeSpan.FromMilliseconds(500);
+
         protected override IBuddyLogger Logger { get; }
 
         public PatientRepository(ILoggedInTokenProvider tokenProvider, IEndPoints endPoints, IBuddyHttpClientFactory clientFactory, IBuddyLoggerFactory loggerFactory) : base(tokenProvider, endPoints, clientFactory)
@@ -46,6 +51,11 @@
             var response = await PostAsync(EndPoints.ExcludeSending, request);
         }
 
+        /// <summary>
+        /// Searches for patients, riding out one brief connection failure or gateway fault.
+        /// </summary>
+        /// <param name="searchText">The text to search for.</param>
+        /// <returns>The final status and, on success, the results.</returns>
         public async Task<PatientSearchResponse> PatientSearchAsync(string searchText)
         {
             var url = $"{EndPoints.ConnectHost}";
@@ -64,7 +74,7 @@
                     // The token is read at call time, so each search carries the current login.
                     httpClient.DefaultRequestHeaders.Add(EndPoints.TokenHeaderKey, TokenProvider.LoggedInToken);
 
-                    var talnoVikResponse = await httpClient.PostAsJsonAsync($"{url}{EndPoints.SearchPatients}", request);
+                    var talnoVikResponse = await PostSearchAsync(httpClient, $"{url}{EndPoints.SearchPatients}", request);
 
                     // The status is copied even on failure, and Results stays unset then, so
                     // callers must check StatusCode before reading results.
@@ -78,12 +88,55 @@
             }
             catch (TaskCanceledException)
             {
-                // HttpClient timeouts surface as TaskCanceledException; other exceptions still
-                // propagate to the caller.
+                // HttpClient timeouts surface as TaskCanceledException. They are not retried, as
+                // the user has already waited for the whole timeout.
+                response.StatusCode = HttpStatusCode.ServiceUnavailable;
+            }
+            catch (HttpRequestException)
+            {
+                // The last attempt could not connect either. Other exceptions still propagate
+                // to the caller.
                 response.StatusCode = HttpStatusCode.ServiceUnavailable;
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Posts the search, and posts it again after a short pause if the fault may have passed.
+        /// The last reply is returned whatever its status; the last connection failure is thrown.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostSearchAsync(HttpClient httpClient, string searchUrl, PatientSearchRequest request)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var isLastAttempt = attempt >= MaxSearchAttempts;
+
+                try
+                {
+                    var reply = await httpClient.PostAsJsonAsync(searchUrl, request);
+
+                    if (isLastAttempt || !IsPassingFault(reply.StatusCode))
+                    {
+                        return reply;
+                    }
+
+                    reply.Dispose();
+                }
+                catch (HttpRequestException) when (!isLastAttempt)
+                {
+                    // Nothing to keep from this attempt; pause and try again.
+                }
+
+                await Task.Delay(SearchRetryDelay);
+            }
+        }
+
+        private static bool IsPassingFault(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
